The DWG datasheet reader repeats the same row search twice. Right and Row each find the anchor label, work out the row tolerance and scan the row to the right in their own copies, so a change to how cells are picked has to be made in both. Read also repeats the same put-the-value-right-of-this-label pattern about twenty times, with several calls packed onto one line. The entity type test spells out three separate comparisons. I want this tidied so each rule lives in one place. Every extracted value, its key and its order in Values must stay exactly as today.

The reader has two ways of pulling values off a label row. Right walks its labels in order. For each one it finds the first text equal to the label, computes RowTolerance over all items, keeps the texts whose X is greater than the anchor's and whose Y is within the tolerance, orders them by X and takes the first. Row does the same search for a single label but keeps up to maximum cells as a list. Apart from the final Take versus FirstOrDefault, and a small difference in lambda spacing, the two bodies are the same: the anchor lookup with EqualLabel, the null check, the tolerance and the Where/OrderBy/Select chain. If someone later changes the row test, for example to a closed bound or to allow a small overlap in X, they have to find and change both copies, or the operating and design rows will quietly behave differently from every other field.

The cure is one helper, which I will call Cells. It returns the texts right of the first text equal to a label, ordered by X. It returns an empty sequence when the label is absent. Row becomes Cells(...).Take(maximum).ToList(). Inside Right's label loop, the anchor lookup and the row scan become Cells(items, label).FirstOrDefault(). The existing null-or-blank check stays, and it still moves on to the next label when nothing lies to the right. The comment saying the tolerance is recomputed for each label that has an anchor moves into Cells, and it is still true there: RowTolerance runs only after an anchor is found, once per Cells call.

I considered working out the tolerance once in Read and passing it down, since items never changes after the using block. That would be a behaviour-neutral optimisation, but it is a different concern from the duplication, and it would change the signatures of Right and Row for no gain in clarity. So I leave RowTolerance exactly where the anchor is known.

Cells computes the anchor and the tolerance eagerly and leaves only the Where/OrderBy/Select chain lazy. Because items is a List that is fully built before any of this runs, deferring the filter gives the same results as today's immediate evaluation. Right consumes only the first element and Row materialises with ToList, so nothing escapes unevaluated. For an absent label, Row used to return a new List<string>(). Now Take over Enumerable.Empty<string>() followed by ToList still yields an empty List<string>. The later ElementAtOrDefault(0) and Skip(1) calls in Read therefore still see null and an empty sequence.

One subtle point in Right is that the old code returned pair only when it was not blank, and otherwise fell through to the next label. With Cells, FirstOrDefault gives null when the row is empty. Every text in items already passed the IsNullOrWhiteSpace check after Clean while reading, so the first cell is never a blank string. The retained check therefore treats exactly the same cases as before.

The second kind of duplication is in Read. Nearly every field is written as Put(result, name, Right(items, labels...)). The material lines pack three of these onto one line, which makes the list hard to scan and easy to misedit. A small PutRight(result, items, name, params labels) that forwards to Put(result, name, Right(items, labels)) lets each field read as its key followed by its labels, one per line. Put keeps its own rule: Clean the value and store it only when it is not blank. PutRight adds no logic of its own, so the keys, the skip-when-blank behaviour and the insertion order into Values are unchanged. Order matters if Values is a dictionary that the window probably lists in insertion order. I keep every call in its current position, including the split material line, which becomes Material shell, heads, liner and coil in the same sequence.

I do not want a table-driven field list here, even though it would shrink Read further. Documento falls back to a bare number when no labelled drawing number exists. The pressure and temperature fields come from Row and PutTemperatures and sit in the middle of the sequence. A table would either need special entries for those or would split into several tables just to keep the order. That is more machinery than one forwarding method, and the order would be easier to break. Description also stays a direct Right call, because it goes to result.Description and not into Values.

The type test lists string.Equals three times with the same comparison. A static array of the three internal types, checked with Any and OrdinalIgnoreCase, says the same thing in one place, and the Linq namespace is already imported. The error message that names TEXT, MTEXT and attributes stays as it is, since its wording is in Spanish and is not a plain list of the array.

As an example, suppose a sheet has "Operating" at X 0, Y 10. To its right sit "0.5" at X 5, Y 10.001, "-10" at X 8, Y 10, "60" at X 11, Y 10 and a stray "x" at X 14, Y 10. The only other row is at Y 20, which gives gaps of 0.001 and 9.999. The upper-middle gap is 9.999, so the tolerance is about 4. Today Row returns "0.5", "-10" and "60". After the change Cells yields "0.5", "-10", "60", "x", and Take(3) cuts that to the same three. The pressure is "0.5", and PutTemperatures gets "-10" and "60" for minimum and maximum, as before.

For Right, take a sheet with "Type" at X 0, Y 30 and "Horizontal" at X 4, Y 30, but with neither "Vessel type" nor "Equipment type" present. Today the first two labels have no anchor and are skipped, "Type" finds its anchor, and "Horizontal" is returned. After the change, Cells returns empty sequences for the first two labels, so FirstOrDefault gives null and the loop continues. The third label gives "Horizontal", and PutRight stores it under "Tipo de equipo". If "Type" were present with nothing to its right, both versions would go on to try "Tipo de equipo" and finally return "".

No caller changes are needed. The window and the tests call only Read, and DwgDatasheetResult is untouched. Every method I add or reshape is private to this static class.

A test should pin down the behaviours that Cells now shares. Row must return an empty list for a missing label and at most maximum cells in X order. Right must fall back to the next label both when a label is missing and when its row is empty. A row containing a "Shell diameter" label must not feed the bare "Shell" material. The existing datasheet test already drives Read end to end. Checking the full set of Values keys in order for a sheet with a two-cell operating row would catch any reordering introduced by splitting the packed lines.

@@ -25,6 +25,10 @@
             internal double X;
             internal double Y;
         }
+        /// <summary>
+        /// Internal Type values of the entities whose text is read.
+        /// </summary>
+        private static readonly string[] TextTypes = { "TEXT", "MTEXT", "ATTRIB" };
 
         internal static DwgDatasheetResult Read(string file) {
             if (!File.Exists(file)) throw new FileNotFoundException("No se encontró el DWG.", file);
@@ -36,7 +40,7 @@
                 foreach (Model model in control.Document.Models) {
                     foreach (ModelItem item in model.RootItem.DescendantsAndSelf) {
                         string type = Property(item, "Internal Type");
-                        if (!string.Equals(type, "TEXT", StringComparison.OrdinalIgnoreCase) && !string.Equals(type, "MTEXT", StringComparison.OrdinalIgnoreCase) && !string.Equals(type, "ATTRIB", StringComparison.OrdinalIgnoreCase)) continue;
+                        if (!TextTypes.Any(x => string.Equals(type, x, StringComparison.OrdinalIgnoreCase))) continue;
                         // Takes the first non-blank of the Text, Contents and Value properties,
                         // then strips formatting codes.
                         string valueText = Clean(First(Property(item, "Text"), Property(item, "Contents"), Property(item, "Value")));
@@ -52,14 +56,14 @@
             // looks like a tag.
             result.Tag = FindTag(items.Select(x=>x.Text), Path.GetFileNameWithoutExtension(file));
             result.Description = Right(items, "Vessel description", "Equipment description", "Description", "Descripción");
-            Put(result, "Tipo de equipo", Right(items, "Vessel type", "Equipment type", "Type", "Tipo de equipo"));
-            Put(result, "Cliente", Right(items, "Client", "Cliente"));
+            PutRight(result, items, "Tipo de equipo", "Vessel type", "Equipment type", "Type", "Tipo de equipo");
+            PutRight(result, items, "Cliente", "Client", "Cliente");
             // Used only when no labelled drawing number is found, for example a lone "1234-567".
             string documentNumber = items.Select(x=>x.Text).FirstOrDefault(x=>Regex.IsMatch(x, @"^\d{4}-\d{3}$"));
             Put(result, "Documento", First(Right(items, "Drawing No.", "Drawing number", "Document", "Documento"), documentNumber));
-            Put(result, "Capacidad nominal (m³)", Right(items, "Nominal capacity", "Capacity", "Capacidad nominal"));
-            Put(result, "Diámetro shell (mm)", Right(items, "Shell diameter", "Diameter", "Diámetro shell"));
-            Put(result, "Longitud shell (mm)", Right(items, "Shell length", "Length", "Longitud shell"));
+            PutRight(result, items, "Capacidad nominal (m³)", "Nominal capacity", "Capacity", "Capacidad nominal");
+            PutRight(result, items, "Diámetro shell (mm)", "Shell diameter", "Diameter", "Diámetro shell");
+            PutRight(result, items, "Longitud shell (mm)", "Shell length", "Length", "Longitud shell");
             // Up to three cells right of each label: the first is the pressure and the rest are
             // read as temperatures.
             var operating = Row(items, "Operating", 3); var design = Row(items, "Design", 3);
@@ -70,20 +74,22 @@
             PutTemperatures(result, design.Skip(1), "Temp. diseño (°C)", null);
             // Labels must match a whole text, so "Shell" does not pick up a "Shell diameter"
             // label.
-            Put(result, "Material shell", Right(items, "Shell")); Put(result, "Material heads", Right(items, "Heads")); Put(result, "Material liner", Right(items, "Liner"));
-            Put(result, "Material coil", Right(items, "Coil"));
-            Put(result, "Corrosión shell (mm)", Right(items, "Shell corrosion allowance", "Corrosion shell"));
-            Put(result, "Corrosión heads (mm)", Right(items, "Heads corrosion allowance", "Corrosion heads"));
-            Put(result, "Contenido / Servicio", Right(items, "Contents", "Service", "Contenido"));
-            Put(result, "Aislamiento", Right(items, "Insulation", "Aislamiento"));
-            Put(result, "Espesor aislamiento (mm)", Right(items, "Insulation thickness", "Espesor aislamiento"));
-            Put(result, "Tipo de soporte", Right(items, "Support type", "Type of support", "Tipo de soporte"));
-            Put(result, "Lifting lugs", Right(items, "Lifting lugs"));
-            Put(result, "Earthing lugs", Right(items, "Earthing lugs"));
-            Put(result, "Acabado", Right(items, "Finish", "Acabado"));
-            Put(result, "Prueba", Right(items, "Test", "Testing", "Prueba"));
-            Put(result, "Inspección", Right(items, "Inspection", "Inspección"));
-            Put(result, "Observaciones", Right(items, "Notes", "Remarks", "Observations", "Observaciones"));
+            PutRight(result, items, "Material shell", "Shell");
+            PutRight(result, items, "Material heads", "Heads");
+            PutRight(result, items, "Material liner", "Liner");
+            PutRight(result, items, "Material coil", "Coil");
+            PutRight(result, items, "Corrosión shell (mm)", "Shell corrosion allowance", "Corrosion shell");
+            PutRight(result, items, "Corrosión heads (mm)", "Heads corrosion allowance", "Corrosion heads");
+            PutRight(result, items, "Contenido / Servicio", "Contents", "Service", "Contenido");
+            PutRight(result, items, "Aislamiento", "Insulation", "Aislamiento");
+            PutRight(result, items, "Espesor aislamiento (mm)", "Insulation thickness", "Espesor aislamiento");
+            PutRight(result, items, "Tipo de soporte", "Support type", "Type of support", "Tipo de soporte");
+            PutRight(result, items, "Lifting lugs", "Lifting lugs");
+            PutRight(result, items, "Earthing lugs", "Earthing lugs");
+            PutRight(result, items, "Acabado", "Finish", "Acabado");
+            PutRight(result, items, "Prueba", "Test", "Testing", "Prueba");
+            PutRight(result, items, "Inspección", "Inspection", "Inspección");
+            PutRight(result, items, "Observaciones", "Notes", "Remarks", "Observations", "Observaciones");
             return result;
         }
         /// <summary>
@@ -100,6 +106,11 @@
         /// overwrites an existing key.
         /// </summary>
         private static void Put(DwgDatasheetResult result, string name, string value) { value = Clean(value); if (!string.IsNullOrWhiteSpace(value)) result.Values[name] = value; }
+        /// <summary>
+        /// Puts the value found right of the first matching label under name, following the same
+        /// blank rule as Put.
+        /// </summary>
+        private static void PutRight(DwgDatasheetResult result, IEnumerable<DwgText> items, string name, params string[] labels) { Put(result, name, Right(items, labels)); }
         private static string FindTag(IEnumerable<string> values, string fileName) {
             foreach (string value in values.Concat(new[] { fileName })) {
                 // Matches 1–4 letters, an optional '-' or '/', then 3–6 digits, not touching other
@@ -116,11 +127,7 @@
         /// </summary>
         private static string Right(IEnumerable<DwgText> items, params string[] labels) {
             foreach (var label in labels) {
-                var anchor = items.FirstOrDefault(x=>EqualLabel(x.Text,label));
-                if (anchor == null) continue;
-                // Recomputed from all items for each label that has an anchor.
-                double tolerance = RowTolerance(items);
-                string pair = items.Where(x=>x.X>anchor.X&&Math.Abs(x.Y-anchor.Y)<tolerance).OrderBy(x=>x.X).Select(x=>x.Text).FirstOrDefault();
+                string pair = Cells(items, label).FirstOrDefault();
                 if (!string.IsNullOrWhiteSpace(pair)) return pair;
             }
             return "";
@@ -134,11 +141,20 @@
         /// returns an empty list when the label is absent.
         /// </summary>
         private static List<string> Row(IEnumerable<DwgText> items, string label, int maximum) {
+            return Cells(items, label).Take(maximum).ToList();
+        }
+        /// <summary>
+        /// Texts right of the first text equal to label and within the row tolerance of it, ordered
+        /// by X. Nothing is returned when the label is absent, and no text is blank because blank
+        /// ones are dropped while reading.
+        /// </summary>
+        private static IEnumerable<string> Cells(IEnumerable<DwgText> items, string label) {
             var anchor = items.FirstOrDefault(x => EqualLabel(x.Text, label));
-            if (anchor == null) return new List<string>();
+            if (anchor == null) return Enumerable.Empty<string>();
+            // Recomputed from all items for each label that has an anchor.
             double tolerance = RowTolerance(items);
             return items.Where(x=>x.X>anchor.X&&Math.Abs(x.Y-anchor.Y)<tolerance)
-                .OrderBy(x=>x.X).Select(x=>x.Text).Take(maximum).ToList();
+                .OrderBy(x=>x.X).Select(x=>x.Text);
         }
         /// <summary>
         /// Takes the median gap between sorted distinct Y values, using the upper middle one for an
